In portrait mode the top banner shrinks to 135 units wide, but its title and guide line keep their landscape width and run past the banner. Both texts should fit inside the banner's side padding in portrait, follow rotation both ways, and keep their landscape width.

UpdateSize switches the view and bgLayout between totalSize, 240 by 46, and totalSize_Portrait, 135 by 46, and touches nothing else that has a width. The title and the guide line are created with a UnitSize of 204 wide and a matching maximum, and keep those values when the mode changes. In portrait, a 204-unit box therefore sits in a 135-unit banner. Since the text is centred and the ellipsis applies at the edge of the box, a long line can extend past both sides of the banner before it is shortened.

The room for text in portrait is 135 minus 10 units of padding on each side, so 115. Lowering the width alone is not enough, because both boxes also declare a minimum of 119, which is above 115 and could push them back out. I lower that minimum to 115 once, at creation, so it never exceeds the maximum in either mode. Letting the boxes fill their parent would be another route, but it leaves the 119 floor in place and depends on how the layout combines fill with a maximum. Explicit sizes follow what UpdateSize already does for the view and bgLayout.

With the mode going to portrait, the present lines give a view width of 135 and text boxes of 204; the new ones give 135 and 115. Going back to landscape gives 240 and 204, the same text width as today. The heights of 14 and 12 stay, so a long translation wraps or gets its ellipsis earlier in portrait, which is the intended trade.

The title has to become a field, because UpdateSize needs to reach it after creation. The new sizes are set before bgLayout.UpdateLayout, so the existing layout pass should pick them up; that this reaches the nested text row still has to be checked on a device. A test should pin both widths after a forced update in each mode, and again after rotating to portrait and back.

@@ -45,6 +45,14 @@
         private readonly UnitSize totalSize = new UnitSize(240, 46);
         private readonly UnitSize totalSize_Portrait = new UnitSize(135, 46);
         /// <summary>
+        /// Widths of the title and the subtext. Portrait leaves 115 of the 135 units, because the
+        /// text area has 10 units of padding on each side.
+        /// </summary>
+        private const int textWidth = 204;
+        private const int textWidth_Portrait = 115;
+        // Kept in a field because UpdateSize resizes it together with subText.
+        private TextBox title = null;
+        /// <summary>
         /// Last mode applied by UpdateSize. It starts false, but Create forces the first update
         /// anyway.
         /// </summary>
@@ -282,10 +290,10 @@
 
             // Bottom-aligned, while the subtext below is top-aligned, so the two lines meet at the
             // 1-unit item gap.
-            TextBox title = new TextBox("C_TextBoxMultiLine_01")
+            title = new TextBox("C_TextBoxMultiLine_01")
             {
                 MultiLine = true,
-                MinimumUnitSize = new UnitSize(119, 7),
+                MinimumUnitSize = new UnitSize(textWidth_Portrait, 7),
                 MaximumUnitSize = new UnitSize(204, 14),
                 UnitSize = new UnitSize(204, 14),
                 OverflowOption = TextBox.Overflow.ELLIPSIS_END,
@@ -301,7 +309,7 @@
             subText = new TextBox("C_TextBoxMultiLine_01")
             {
                 MultiLine = true,
-                MinimumUnitSize = new UnitSize(119, 6),
+                MinimumUnitSize = new UnitSize(textWidth_Portrait, 6),
                 MaximumUnitSize = new UnitSize(204, 12),
                 UnitSize = new UnitSize(204, 12),
                 OverflowOption = TextBox.Overflow.ELLIPSIS_END,
@@ -365,6 +373,12 @@
                 // than following the view.
                 MyFluxView.UnitSize = currentPortraitMode ? totalSize_Portrait : totalSize;
                 bgLayout.UnitSize = currentPortraitMode ? totalSize_Portrait : totalSize;
+                // The text boxes carry explicit sizes too, so they have to follow the mode as well.
+                int width = currentPortraitMode ? textWidth_Portrait : textWidth;
+                title.MaximumUnitSize = new UnitSize(width, 14);
+                title.UnitSize = new UnitSize(width, 14);
+                subText.MaximumUnitSize = new UnitSize(width, 12);
+                subText.UnitSize = new UnitSize(width, 12);
                 header?.UpdateLoginID();
                 bgLayout.UpdateLayout();
             }
